RunProcess waits for the propagation executable for as long as the executable keeps running. If a calculation never finishes, the calling thread is stuck for good and the stray process stays alive.

Let whoever installs the program set a time limit in whole seconds, under the appSettings key prop_mdl_exec_timeout_s in the same .config file that already names the executable. A run that exceeds it should be stopped and reported as an ApplicationException stating the limit. An unusable value should be rejected before anything starts. Installations without the key must behave as they do today.

RunProcess starts the executable and then loops on HasExited with a two-second sleep in between. Nothing else can end that loop, and its own comment says so: there is no time limit, and the loop ends only when the process exits. If the external program hangs on some input, the call never returns, the thread is lost, and the process sits there until someone kills it by hand. Every CalculateForMethodN goes through this step, so the gap applies to all the calculation methods alike.

How long is too long depends on the machine and on the calculation, and the code gives me no basis for picking a number. A fixed limit would break somebody's legitimately slow run. So the limit has to be optional, and its absence has to mean exactly the present unlimited wait.

As for where the limit comes from, ExePath already suggests the answer. It reads prop_mdl_exec_idwm from the .config next to the assembly, which is where an installer already goes to say which executable to run. A limit on that same executable belongs beside it. The other candidate is an extra parameter on RunProcess, but then every CalculateForMethodN would have to carry it too, on top of argument lists that are already very long, and the person who knows the machine still could not set it without a rebuild.

Two keys from one file means the lookup should be written once. I move the OpenExeConfiguration call and the test for a missing or empty value into ReadSetting, which returns null in both cases. ExePath keeps its results: null leads to the bare prop_mdl_exec_idwm.exe, and anything else still goes through Path.Combine with the assembly folder, so absolute and relative paths resolve as before. The comment about which .config is opened moves along with the call it explains.

TimeLimitSeconds turns the text into a number. A missing or empty key gives 0, which RunProcess takes as no limit. Anything written there must be a positive whole number. I parse with NumberStyles.None and the invariant culture, so "90" is accepted while "-5", "1.5" and "60s" are not. An explicit "0" is refused as well, because it could be meant as no limit or as stop at once, and leaving the key out already says the former clearly. A refused value raises an ApplicationException that names the key and repeats the text, since quietly ignoring a typo would bring back the endless wait the setting is there to prevent.

RunProcess reads the limit as its very first step, ahead of the one-second pause and ahead of Process.Start. A bad value therefore fails with no process running. If the property were read inside the loop instead, the exception would escape while the executable was still working, and the feature would itself leave a stray process behind.

In the loop I measure with a Stopwatch begun right after the start, so changes to the system clock do not matter and the initial pause is not charged to the executable. Checking the limit only at each two-second poll would be sloppy for short limits, so I cut the pause to whatever time is left when that is less than 2000 milliseconds. Take a limit of 5 and an executable that hangs. The present loop polls at about 0, 2, 4, 6 seconds and onward without end. The new one polls at about 0, 2 and 4, sleeps roughly one more second, and stops the process at about 5 with the message "Executable was stopped after exceeding the time limit of 5 seconds".

Now a normal run: the limit is 60 and the executable ends after 3 seconds. The present loop finds it still running at 0 and 2 and sees it gone at about 4. The new loop does the same, because the time left is far above 2000 milliseconds and the pause is not shortened. Without the key, limitSeconds is 0, the whole limit branch is skipped, and the pause is always 2000. HasExited is also tested before the limit on every pass, so a run that finishes during the last shortened pause is accepted and its exit code is handled as usual.

One race remains: the process can end between the HasExited test and Kill. Kill can then throw InvalidOperationException. In that case I continue the loop, which sees HasExited true and goes on to the exit code, so a run that did finish is judged by its own result. If the system refuses to terminate the process at all, the exception from Kill goes up as it is. Claiming the process was stopped would be false there, and the wait is over in any case.

Kill only asks for termination, so I follow it with a WaitForExit of at most 2000 milliseconds. That gives the process time to let go of its files, and the bound keeps this step from turning into another open-ended wait. Whatever the executable has written to the .out file stays on disk. The exception leaves RunProcess before any parsing, so a half-written result is never taken for a real one, and the partial file may help explain where the calculation got stuck. Someone who calls RunProcess again with the same base name may then run into the existing output file, so the summary says it is left in place.

ApplicationException is the right type for the overrun, because that is what RunProcess already throws for failed runs. Callers depend on it: a CalculateForMethod2 call with a latitude of 95 is expected to end in exactly that exception. The file header describes the waiting and the RunProcess summary describes the run, so both need to mention the limit, and the loop comment must stop saying there is none.

A test should pin the reading of the setting first: no key and an empty value give 0, "90" gives 90, and "0", "-5" and "60s" throw with the key in the message. Then, with the configured executable replaced by a small program that sleeps, a limit of 5 should end in the ApplicationException after about six seconds counting the initial pause, with no such process left running. A program that ends within the limit and writes its output should return normally, and ExePath should give the same results as now for an absent, a relative and an absolute value.

@@ -2,9 +2,10 @@
  * Drives an external propagation executable through files. For each calculation method (2, 4, 5,
  * 6, 7 and 8), a PrepareInputFileN writes a text file of "key = value" lines under a base name
  * from GE06UtilLib.RandomName, and RunProcess starts the executable on it and blocks until it
- * exits. A PropExeParser built for the same method then reads the resulting .out file into an
- * ExeResultsForCoord. The CalculateForMethodN methods run these three steps in that order, and
- * parsing only starts after RunProcess has turned any nonzero exit code or a missing output file
+ * exits or, if the .config sets a time limit, until that limit is exceeded. A PropExeParser built
+ * for the same method then reads the resulting .out file into an ExeResultsForCoord. The
+ * CalculateForMethodN methods run these three steps in that order, and parsing only starts after
+ * RunProcess has turned any nonzero exit code, a missing output file or an exceeded time limit
  * into an ApplicationException. Array arguments are flat and column-major, with one-based indices
  * in the written keys, and the logging field is the only static state.
  */
@@ -26,6 +27,42 @@
         static int logging=0;
 
         /// <summary>
+        /// One appSettings value of the program's own .config file, or null when the key is absent
+        /// or its value is empty.
+        /// </summary>
+        static string ReadSetting(string key)
+        {
+            // OpenExeConfiguration opens the .config that sits next to the assembly file
+            // containing this class, so the key is looked up there and not in the host
+            // process's configuration.
+            string asm = typeof(PropExecutable).Assembly.Location;
+            System.Configuration.KeyValueConfigurationElement setting =
+                System.Configuration.ConfigurationManager.OpenExeConfiguration(asm).AppSettings.Settings[key];
+            if (setting == null || setting.Value.Length == 0) return null;
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// Longest time in whole seconds that RunProcess lets the executable run: the appSettings
+        /// key "prop_mdl_exec_timeout_s" of the same .config file; without it, 0 for no limit.
+        /// </summary>
+        public static int TimeLimitSeconds
+        {
+            get
+            {
+                string text = ReadSetting("prop_mdl_exec_timeout_s");
+                if (text == null) return 0;
+                int seconds;
+                // NumberStyles.None accepts digits only, so signs, blanks and units are refused.
+                if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+                {
+                    throw new ApplicationException("prop_mdl_exec_timeout_s is not a positive whole number of seconds: " + text);
+                }
+                return seconds;
+            }
+        }
+
+        /// <summary>
         /// The executable: the appSettings key "prop_mdl_exec_idwm" of the program's own .config
         /// file (a relative path is taken from the program's folder); without it, the bare name.
         /// </summary>
@@ -33,29 +70,30 @@
         {
             get
             {
-                // OpenExeConfiguration opens the .config that sits next to the assembly file
-                // containing this class, so the key is looked up there and not in the host
-                // process's configuration.
                 string asm = typeof(PropExecutable).Assembly.Location;
-                System.Configuration.KeyValueConfigurationElement setting =
-                    System.Configuration.ConfigurationManager.OpenExeConfiguration(asm).AppSettings.Settings["prop_mdl_exec_idwm"];
+                string path = ReadSetting("prop_mdl_exec_idwm");
                 // Without the key, or with an empty value, the unqualified name is returned and
                 // Process.Start is left to locate it.
-                if (setting == null || setting.Value.Length == 0) return "prop_mdl_exec_idwm.exe";
+                if (path == null) return "prop_mdl_exec_idwm.exe";
                 // Path.Combine returns the second argument unchanged when it is rooted, so an
                 // absolute path in the config is used as is; a relative value such as
                 // "sub\run.exe" becomes the assembly folder plus "sub\run.exe".
-                return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(asm), setting.Value);
+                return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(asm), path);
             }
         }
 
         /// <summary>
         /// fileName is a base name without extension. The executable reads fileName + ".in" and is
         /// expected to write fileName + ".out", both resolved against the current working
-        /// directory. The executable is the one ExePath names.
+        /// directory. The executable is the one ExePath names. If TimeLimitSeconds sets a limit and
+        /// the run exceeds it, the executable is stopped and an ApplicationException is thrown;
+        /// anything already written to fileName + ".out" is left in place.
         /// </summary>
         public static void RunProcess(string fileName)
         {
+
+            // Read before the start, so that an unusable value leaves no process running.
+            int limitSeconds = TimeLimitSeconds;
 
             // A fixed one-second pause precedes every run and adds to the duration of each
             // CalculateForMethodN call.
@@ -67,11 +105,33 @@
 
 
             // Polls every two seconds, so a call can return up to about two seconds after the
-            // executable ends; there is no time limit, and the loop ends only when the process
-            // exits.
+            // executable ends. Without a time limit, the loop ends only when the process exits.
+            System.Diagnostics.Stopwatch running = System.Diagnostics.Stopwatch.StartNew();
             while (!exeProcess.HasExited)
             {
-                System.Threading.Thread.Sleep(2000);
+                int pause = 2000;
+                if (limitSeconds > 0)
+                {
+                    long left = limitSeconds * 1000L - running.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        try
+                        {
+                            exeProcess.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It ended by itself after the HasExited check; its exit code counts.
+                            continue;
+                        }
+                        // Kill does not wait; this gives the process time to release its files.
+                        exeProcess.WaitForExit(2000);
+                        throw new ApplicationException("Executable was stopped after exceeding the time limit of " + limitSeconds + " seconds");
+                    }
+                    // The last pause is shortened so that the limit is not overrun by a full poll.
+                    pause = (int)Math.Min(pause, left);
+                }
+                System.Threading.Thread.Sleep(pause);
             }
 
 
